Looking up a model by path misses the model the search starts from. If an action's path names that starting model, the lookup reports nothing found, though the model is right there. A path equal to the starting model's own path should return that model, even when something below it shares the path. Otherwise, lookups should find the same models in the same order as today.

GetModel is given a tree and a path, and its own comment admits the gap: modelTree itself is never compared. Only its children, and then the subtrees under them, are checked against strPath. For a caller that starts at the top of a loaded model, the one node it holds directly is the one node it cannot find. The result is false with retModel untouched, which is the same answer a path that does not exist gets, so an action aimed at the whole model probably does nothing and gives no hint why.

Take a starting model whose path is "0", with a child "0/1" and a grandchild "0/1/2". Today, asking for "0" compares "0/1" and then "0/1/2", finds no match and returns false. With the starting model compared first, the same call sets retModel to that model and returns true. Asking for "0/1/2" behaves the same before and after: the start does not match, the child does not match, and the search below the child finds the grandchild.

The simplest cure would be to put the comparison at the top of GetModel and leave the recursion calling GetModel. The search would still be correct, but each node below the start would be compared twice, once among its siblings and once more when its subtree is entered. I prefer to let GetModel do the single check on the starting model and hand the rest to a private search that covers only what lies below and recurses into itself. That keeps the existing rule that direct children are compared before any subtree is entered, and GetModel keeps its signature, so the action classes deriving from ActionsJson compile as they are.

Null arguments need a little care, because the new comparison calls GetPath on modelTree before the existing guard is reached. The condition therefore tests both modelTree and strPath first; if either is null it falls through to the search below, whose guard returns false as it does now. Two outcomes do change. If a descendant carries the same path as the starting model, the start now wins, which matches the shallow-before-deep order within each level. And if the starting model has an empty path, an empty strPath now matches it. Whether any action passes an empty path still has to be checked, though returning the node whose path equals the request is what the lookup promises.

The comment on GetModel has to change too, since its claim about modelTree becomes false; the remark about ordering belongs with the search below. A test should pin down the starting model found by its own path, including when a descendant shares that path, a direct child chosen over a deeper model with an equal path, and a grandchild still found. It should also check that an unknown path, a null tree and a null path each return false and leave retModel as it was.

@@ -87,11 +87,26 @@
         }
 
         /// <summary>
-        /// At each level all direct children are compared with strPath before any subtree is
-        /// entered, so a matching child is returned before a deeper match. modelTree itself is
-        /// never compared, and retModel changes only on success.
+        /// Finds the model whose path equals strPath, modelTree included. modelTree is compared
+        /// first and then the models below it, so a path that names the starting model returns
+        /// that model. retModel changes only on success.
         /// </summary>
         protected bool GetModel(M3DCLI.SModel modelTree, ref string strPath, ref M3DCLI.SModel retModel)
+        {
+            if (modelTree != null && strPath != null && strPath.Equals(modelTree.GetPath()))
+            {
+                retModel = modelTree;
+                return true;
+            }
+            return GetModelInChildren(modelTree, ref strPath, ref retModel);
+        }
+
+        /// <summary>
+        /// Searches only below modelTree, which GetModel or the level above has already compared.
+        /// At each level all direct children are compared with strPath before any subtree is
+        /// entered, so a matching child is returned before a deeper match.
+        /// </summary>
+        private bool GetModelInChildren(M3DCLI.SModel modelTree, ref string strPath, ref M3DCLI.SModel retModel)
         { 
             if(modelTree == null || strPath == null)
                 return false;
@@ -108,7 +123,7 @@
             }
             foreach(M3DCLI.SModel item in modelTree.GetChildren())
             {
-                bool bRet = GetModel(item, ref strPath, ref retModel);
+                bool bRet = GetModelInChildren(item, ref strPath, ref retModel);
                 if (bRet)
                     return bRet;
             }
